The typed `show` command always prints the whole scene tree and then every playing sound. Checking one panel, such as the upper bar or a level card, means reading through hundreds of unrelated lines. Extra words after `show` are silently ignored today. I want `show` to accept one or more object names and print only those branches, with the same line format and indentation rules, starting at the left margin. Plain `show` must behave exactly as now. A name that a plain `show` would not print should produce an error line rather than an empty result.

Today `Run` splits the line into words, and the `show` case returns `Show()` regardless of how many words follow. `Show()` walks from `Root` through `Print` and appends one "playing:" line per source that plays. So "show UpInfoObj" and "show" give identical output, the full tree plus audio. The arguments are accepted but thrown away, which is misleading.

The need comes from how large the tree is. Every unset public GameObject or UI field of every filled script, unless hidden from the inspector, becomes an object. There are eight belt rows with dishes and food, a card per level with eight objects beneath it, six skill entries, five rank rows and more. Scripts that drive the game by typed commands, or people stepping through a session, usually care about one region at a time.

I want named branches to mean exactly "the part of a plain show that belongs to this object". `Print` already defines what is visible: it returns at once for any node whose own `activeSelf` is false, and it pays no attention to whether an ancestor is hidden beyond that pruning. So the search for the name has to follow the same rule. I will write a small recursive finder that stops at inactive nodes and otherwise goes depth-first in child order, the same order `Print` uses. That way the first match is the first occurrence a full show would list. It will use only `gameObject.activeSelf`, `gameObject.name`, `childCount` and `GetChild`, which the file already relies on.

I considered reusing `GameObject.Find`, which `Convert` already calls for click arguments. It reports active objects, but its notion of "active" is hierarchy activity, and its search order over the tree is the engine's, not `Print`'s. Walking the tree myself keeps the two guaranteed to agree, and a future change to `Print`'s pruning would be easy to mirror in one neighbouring method.

Once the node is found, the branch is printed by calling `Print(node, 0, text)`. It starts at depth 0 so the output reads on its own instead of carrying the indentation of wherever the object sits. The audio lines stay out of a named show, because a branch of the tree is not where sounds live and mixing them in would defeat the point of narrowing. Plain `show` keeps calling the untouched `Show()`, so the full tree followed by the audio list is unchanged. Every existing caller that checks `scene.Show()` for text or "playing:" lines gets what it gets today.

Several names are allowed, and each branch is appended in the order typed. An unknown or hidden name throws an `ArgumentException` with the message "no shown object " plus the name. `Run` already catches exceptions and turns them into "error: …\n", so the error surfaces the same way a bad click target does. The whole command then yields only the error line, even if earlier names were fine. That is simpler than partial output and matches how a failing click produces nothing but the error.

Take "show Food0" on a fresh scene. Under the present lines it prints the full tree and audio. Food0 is not in it because `Dish0` starts inactive and `Print` stops there. Under the new lines the finder also stops at `Dish0`, so the result is "error: no shown object Food0\n". That is consistent with the full show, where Food0 is absent too. Once a script shows the dish, "show Dish0" prints "Dish0 []" at the margin followed by "  Food0 []" one level in, since both carry images without sprites.

Another case is "show Canvas". Root is named "Canvas", so that prints the same tree as `show` but without the "playing:" lines. That is a handy way to compare tree-only output. The money label, which a plain show already lists with its formatted text, can probably be read directly with "show MoneyInfoText". It lives under the upper bar where `PlayerData` is filled, and would come back as one line, the name followed by its quoted text.

Names containing spaces cannot be typed, because `Run` splits on spaces. No object the scene builds has a space in its name, so I accept that. Duplicated names are resolved to the first shown match in `Print` order, and I will say so in the comment. The C# overload `Show(string)` sits beside `Show()`. In `Run` I call it through a lambda inside `Select`, so overload resolution never has to pick between the two from a method group.

The header comment and the comment over `Run` describe the command set, so both need to mention the new form. The new method gets its own summary stating that it prints no audio and that a missing name throws. `Print`'s own comment stays true.

A test should check several things. First, "show" still matches `Show()` exactly. Second, "show UpInfoObj" equals the matching lines of a full show with two spaces per level of depth removed. Third, "show Food0" on a fresh scene gives the "no shown object" error. Fourth, two names in one command concatenate both branches in the order typed.

@@ -1,5 +1,6 @@
 // The engine's part: builds the scene the scripts expect (the engine's scene file is not written), runs its frames,
-// fires the animation events its clips would fire, and takes typed commands as the player's taps.
+// fires the animation events its clips would fire, and takes typed commands as the player's taps; "show" prints the
+// whole screen, or only the branches of the objects it names.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -380,7 +381,8 @@
     public string Run(string line)
     {
         // Empty words are dropped, so a blank line prints nothing; commands read like "click
-        // SkillManager.ClickUpgradeBtn 2", "wait 1.5" or "show".
+        // SkillManager.ClickUpgradeBtn 2", "wait 1.5", "show" or "show UpInfoObj MainInfoObj",
+        // the last printing only the named branches, one after another, without the audio lines.
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return string.Empty;
         try
@@ -389,7 +391,7 @@
             {
                 case "click": Click(words[1], words.Skip(2).ToArray()); return string.Empty;
                 case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); return string.Empty;
-                case "show": return Show();
+                case "show": return words.Length == 1 ? Show() : string.Concat(words.Skip(1).Select(name => Show(name)));
                 default: return "unknown command: " + words[0] + "\n";
             }
         }
@@ -452,6 +454,19 @@
         {
             if (source.isPlaying) text.Append("playing: ").Append(source.clip.name).Append('\n');
         }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// The branch of the first object with that name that a plain show would print, starting at
+    /// depth 0; no audio lines. A name that a plain show would not print throws.
+    /// </summary>
+    public string Show(string name)
+    {
+        Transform node = FindShown(Root.transform, name);
+        if (node == null) throw new ArgumentException("no shown object " + name);
+        StringBuilder text = new StringBuilder();
+        Print(node, 0, text);
         return text.ToString();
     }
 
@@ -471,6 +486,21 @@
         text.Append('\n');
         for (int i = 0; i < node.childCount; i++) Print(node.GetChild(i), depth + 1, text);
     }
+
+    static Transform FindShown(Transform node, string name)
+    {
+        // Walks the tree in Print's order and stops at an object inactive itself, as Print does,
+        // so Food0 under the hidden Dish0 is not found; of several objects with the name, the
+        // first one Print would reach wins.
+        if (!node.gameObject.activeSelf) return null;
+        if (node.gameObject.name == name) return node;
+        for (int i = 0; i < node.childCount; i++)
+        {
+            Transform found = FindShown(node.GetChild(i), name);
+            if (found != null) return found;
+        }
+        return null;
+    }
 }
 
 /// <summary>An animation clip on an object: it starts each time the object is shown, fires its events on time and
